Every call to InitConnectionWorker fills complete row and column label grids, even when the caller only needs the sheet, the combinations or the deleted labels. On large connections that is wasted work on each pass. Setup should not pay for grids nobody reads. Grids and sizes must hold the same values as today; a failure while building them may surface at first read instead of during setup.

InitConnectionWorker calls DimensionToRows and DimensionToColumns unconditionally, then measures both arrays to construct RowColumnLabelSizes. The grids are two-dimensional CellProperty arrays, so their cost presumably grows with combinations times dimensions. With 1,000 row combinations over 3 row dimensions, that is probably around 3,000 cells for the row axis alone, filled before the caller has asked for anything. RangeBlockProcessor, for one, initialises a worker and consults its sheet and DeletedRowLabels, neither of which depends on a grid.

I want the grids and the sizes to be produced on first read and then kept. Deferring only the grids would achieve nothing, because the size computation calls GetLength on both of them during setup. Computing the sizes from the combination and dimension counts looks tempting, but it assumes how DimensionToRows and DimensionToColumns shape their output, including for empty axes, so I keep measuring the real arrays. The consequence is that reading the sizes still builds both grids, and a pass that needs ColumnHeight gains nothing. Building the two axes on separate threads would help every pass, but it would depend on QueryResultManager being safe for concurrent use, which I don't want to assume. The combinations stay eager, since they are computed from the connection's dimensions and should reflect it at setup time.

Deferral opens a window between setup and first read. The combination lists are public and mutable, so if a caller appended a 1,001st entry to that row list before reading RowLabels, a naive deferred build would include it, whereas today's grid reflects only the 1,000. I therefore copy each list and capture the dimension counts during setup; copying references is small next to filling cells. The copy is shallow, so it still has to be checked that nobody alters an individual combination in that window. The sizes use the captured grids rather than the worker's properties, so assigning RowLabels later does not change them, just as now.

The three properties keep their public getters and setters. A worker made with an object initializer that sets only the new and deleted label lists, as the import tests do, gets null from RowLabels today and must still get null, so the getter tolerates an absent deferred value; the sizes fall back to their type's default. Lazy's default mode lets only one thread run the builder, which matters if range processing reads the worker from tasks. An exception from a builder now appears at the first read and is repeated on later ones. It is also worth confirming that the builders do not touch Excel objects, as the first read may happen on another thread.

Tests should pin down that the grids and sizes match the direct builder results, that repeated reads return the same array, that changing a combination list after setup leaves the grid unaffected, and that assigned values come back as given. Two comments also need to describe the deferred timing.

@@ -3,7 +3,7 @@
  * the target sheet, label combinations and grids, label sizes, line items, page selections and
  * sheet offsets. InitConnectionWorker reads the store once. It resolves the sheet, then builds row
  * and column label combinations as Cartesian products of each axis's dimensions and turns them
- * into CellProperty grids. The label sizes come from those grids' dimensions, and the offsets are
+ * into CellProperty grids on first read. The label sizes come from those grids' dimensions, and the offsets are
  * parsed from the connection's starting cell. Other grid writers take these sizes and offsets as
  * their label-size and offset arguments.
  */
@@ -29,11 +29,28 @@
     {
         public ConnectionModel Connection { get; set; }
         public Worksheet Sheet { get; set; }
-        public RowColumnLabelSizes RowColumnLabelSizes { get; set; }
+        // Built on first read; null until InitConnectionWorker or a setter provides them.
+        private Lazy<RowColumnLabelSizes> _rowColumnLabelSizes;
+        private Lazy<CellProperty[,]> _rowLabels;
+        private Lazy<CellProperty[,]> _columnLabels;
+
+        public RowColumnLabelSizes RowColumnLabelSizes
+        {
+            get => _rowColumnLabelSizes == null ? default(RowColumnLabelSizes) : _rowColumnLabelSizes.Value;
+            set => _rowColumnLabelSizes = new Lazy<RowColumnLabelSizes>(() => value);
+        }
         public IList<MemberHashedValuesEnumerable> RowLabelCombinations { get; set; }
         public IList<MemberHashedValuesEnumerable> ColumnLabelCombinations { get; set; }
-        public CellProperty[,] RowLabels { get; set; }
-        public CellProperty[,] ColumnLabels { get; set; }
+        public CellProperty[,] RowLabels
+        {
+            get => _rowLabels?.Value;
+            set => _rowLabels = new Lazy<CellProperty[,]>(() => value);
+        }
+        public CellProperty[,] ColumnLabels
+        {
+            get => _columnLabels?.Value;
+            set => _columnLabels = new Lazy<CellProperty[,]>(() => value);
+        }
         public List<LineItem> LineItems { get; set; }
         public IDictionary<long, DimensionMember> SelectedPagesMember { get; set; }
         public int RowOffset { get; set; }
@@ -59,7 +76,7 @@
             // connection.
             var sheet = targetWorksheet ?? SheetManager.FindSheetByConnection(xlApp, connection);
             // With no sheet, Sheet and the four new and deleted label lists stay null, while the
-            // label grids, sizes and offsets are still computed.
+            // label grids, sizes and offsets are still available.
             if (sheet != null)
             {
                 worker.Sheet = sheet;
@@ -74,10 +91,18 @@
                 QueryResultManager.GetCartesianProductDim(connection, connection.RowDimensions);
             worker.ColumnLabelCombinations =
                 QueryResultManager.GetCartesianProductDim(connection, connection.ColumnDimensions);
-            worker.RowLabels =
-                QueryResultManager.DimensionToRows(worker.RowLabelCombinations, connection.RowDimensions.Count);
-            worker.ColumnLabels = QueryResultManager.DimensionToColumns(worker.ColumnLabelCombinations,
-                connection.ColumnDimensions.Count);
+            // The grids are only built when first read. They work from copies of the lists and
+            // counts taken here, so later changes to those lists do not reach them.
+            var rowCombinations = worker.RowLabelCombinations.ToList();
+            var columnCombinations = worker.ColumnLabelCombinations.ToList();
+            var rowDimensionCount = connection.RowDimensions.Count;
+            var columnDimensionCount = connection.ColumnDimensions.Count;
+            var rowLabels = new Lazy<CellProperty[,]>(
+                () => QueryResultManager.DimensionToRows(rowCombinations, rowDimensionCount));
+            var columnLabels = new Lazy<CellProperty[,]>(
+                () => QueryResultManager.DimensionToColumns(columnCombinations, columnDimensionCount));
+            worker._rowLabels = rowLabels;
+            worker._columnLabels = columnLabels;
             // The connection's module is looked up by model and module id; its LineItems list is
             // stored as is.
             var module = dorrilia.GetModuleWithLineItems(connection.ModelId, connection.ModuleId);
@@ -85,9 +110,10 @@
             worker.SelectedPagesMember = connection.SelectedPagesMemberByDimensionId;
             // Arguments are row grid width, row grid height, column grid width and column grid
             // height; GetLength(1) is the second array dimension, so it supplies the widths.
-            worker.RowColumnLabelSizes = new RowColumnLabelSizes(
-                worker.RowLabels.GetLength(1), worker.RowLabels.GetLength(0),
-                worker.ColumnLabels.GetLength(1), worker.ColumnLabels.GetLength(0));
+            // Reading the sizes builds both grids.
+            worker._rowColumnLabelSizes = new Lazy<RowColumnLabelSizes>(() => new RowColumnLabelSizes(
+                rowLabels.Value.GetLength(1), rowLabels.Value.GetLength(0),
+                columnLabels.Value.GetLength(1), columnLabels.Value.GetLength(0)));
             // StartingCell is indexed at [2] for the row and [1] for the column, and each is
             // parsed as an integer minus one. Values "3" and "5" give ColumnOffset 2 and RowOffset
             // 4. A non-numeric part makes int.Parse throw.
